The text shown for register tags, "name=value, name", cannot be trusted once a tag name or value contains the characters that structure the text. A value with a comma in it reads as if another tag followed, and a name with an equals sign reads as a name and a value. Such names and values should appear in double quotes, with any double quote inside them doubled, so that each tag can be told apart. Leading or trailing white space should also become visible this way. Tags without such characters must keep exactly the text they have today.

The converter turns one tag into its name, or into the name, an equals sign and the value when TagValue is not null. For a sequence of tags it joins those pieces with a comma and a space. Nothing in Format looks at what the name or value contains, so the characters that carry the structure and the characters that belong to the content end up side by side with no way to separate them. That is the whole cause of the problem.

Take a tag named unit with the value mA, V. Under the present lines it becomes unit=mA, V. Two tags, the first being unit with the value mA and the second being V with no value, give exactly the same string. Someone reading the property grid sees two tags where there is one. With the new lines the single tag becomes unit="mA, V", while the two separate tags still give unit=mA, V, so the two cases no longer collide.

The same thing happens inside one tag. A tag named a=b without a value and a tag named a with the value b both come out as a=b today. I want the first to become "a=b" in quotes and the second to stay as it is. The value side is different: once the name is safe, the first unquoted equals sign always ends it, so a value such as x=1 can follow unquoted. For that reason I keep two sets of reserved characters, one for names and a smaller one for values. Quoting every equals sign would be simpler, but it would change text that is already clear.

Another way would be to pick a rarer separator, such as a semicolon. That would change the text of every register with more than one tag and only move the collision to a different character. Backslash escapes would also work, but they tend to clutter values that hold paths. Quotes with inner quotes doubled are a familiar convention, and they leave ordinary tags untouched. A double quote is itself reserved, so a value that really begins with one cannot be mistaken for a quoted value: say "hi" becomes "say ""hi""".

White space at either end is worth quoting too. A value of mA followed by a space gives unit=mA with an invisible tail today, and a leading space blends into the gap after the comma when it belongs to a name. Quotes make both visible. White space in the middle of a value needs nothing, and I leave line breaks there alone as well, since they do not blur where one tag ends and the next begins.

Null and empty text need care, because checking the first and last character would otherwise fail. A tag without a value still shows only its name, and an empty value still gives the name followed by the equals sign, which is already distinct from no value at all. An empty or null name passes through unchanged too. I convert the value with ToString before checking it, which gives the same content that the concatenation uses now.

The converter is attached by attribute in RegisterComponent and TamElementBase, so the quoted form will appear wherever those are shown as text. The comment on CanConvertTo speaks of showing tags, not of reading them back, so this is probably display text only. Whether anything splits the string on commas still has to be checked; such code would already go wrong on the values concerned here. The comment on CanConvertTo should state the quoting rule, and the conversion should say that neither separators nor quotes follow the culture it is given.

A test should pin the plain cases first: name=value, a bare name, and two plain tags joined as before. Then it should cover a comma in a value, an equals sign in a name and in a value, an inner double quote, a trailing space and an empty value. The most telling check is that the single tag unit with mA, V and the pair unit=mA and V give different strings.

@@ -6,28 +6,64 @@
 
 namespace Melbenex.Tam.Registers {
   partial class RegisterTagConverter {
+    private const string TagSeparator = ", ";
+    private const string ValueSeparator = "=";
+
+    /// <summary>Characters that a tag name can only contain in quotes.</summary>
+    private static readonly char[] ReservedInName = { ',', '=', '"' };
+
+    /// <summary>
+    /// Characters that a tag value can only contain in quotes. The first unquoted "=" ends the name,
+    /// so a further one in the value is clear without quotes.
+    /// </summary>
+    private static readonly char[] ReservedInValue = { ',', '"' };
+
     /// <summary>
     /// Shows the tags of a register as text "name=value, name" and expands them in a property grid:
     /// the list into its tags, and each tag into its name, value and inheritance.
+    /// Names and values that would blur the text are quoted: name="a, b".
     /// </summary>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
       destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
 
     /// <inheritdoc/>
+    /// <remarks>The separators and quotes in the text of tags are the same for every culture.</remarks>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
       if (destinationType == typeof(string)) {
         switch (value) {
           case RegisterTagAttribute tag:
             return Format(tag);
           case IEnumerable<RegisterTagAttribute> tags:
-            return string.Join(", ", tags.Select(Format));
+            return string.Join(TagSeparator, tags.Select(Format));
         }
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
-    static string Format(RegisterTagAttribute tag) =>
-      tag.TagValue == null ? tag.TagName : tag.TagName + "=" + tag.TagValue;
+    static string Format(RegisterTagAttribute tag) {
+      string name = Quote(tag.TagName, ReservedInName);
+      return tag.TagValue == null
+        ? name
+        : name + ValueSeparator + Quote(tag.TagValue.ToString(), ReservedInValue);
+    }
+
+    /// <summary>
+    /// Puts a name or value in double quotes, with the quotes inside it doubled, if it could be misread
+    /// without them. Any other text is returned as it is.
+    /// </summary>
+    static string Quote(string text, char[] reserved) =>
+      NeedsQuotes(text, reserved) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+
+    /// <summary>
+    /// Tells whether a text contains a reserved character, or white space at an end where it would not be seen.
+    /// </summary>
+    static bool NeedsQuotes(string text, char[] reserved) {
+      if (string.IsNullOrEmpty(text))
+        return false;
+      return text.IndexOfAny(reserved) >= 0
+        || char.IsWhiteSpace(text[0])
+        || char.IsWhiteSpace(text[text.Length - 1]);
+    }
 
     /// <inheritdoc/>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
